The command loop spells out the same invariant-culture number parsing four times, across the wait, axis and mouse commands. Every new command that takes a number has to copy that incantation exactly. If someone forgets the culture argument, scripts written as "wait 0.5" quietly stop working on machines with a comma decimal separator. Number reading should be defined once and shared by every command, with no change in what any command accepts.

Today `Run` reads numbers in three cases. The wait case parses `rest`. The axis case parses `args[1]`. The mouse case parses `args[0]` and `args[1]` in one long condition that wraps onto a second line. Each call is `float.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, out ...)`. The repetition makes the mouse condition hard to read. More importantly, the rule "numbers in scripts always use a dot" lives in four separate copies rather than in one place. A plain `float.TryParse(text, out x)` in a future case would compile fine and work on an English machine. Under a culture that uses commas it would treat "0.5" differently, so replayed scripts would behave differently depending on where they run.

I want a small private helper next to `Run` that takes the text and an out float and returns whether it parsed. It will pass exactly the same `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The three cases then call it instead. The mouse condition fits on one line again, and the wait and axis conditions shrink to the shape of the check rather than the parsing details. I considered folding the repeated `args.Length != 2` checks of axis and mouse into a shared two-argument reader. That would hide the difference between them: axis takes a name and a number, mouse takes two numbers. So I leave the arity checks where they are and share only the number reading. The `using System.Globalization;` import stays needed because the helper still names `NumberStyles` and `CultureInfo`.

Behaviour must stay identical, because the test harness drives everything through `Program.Run(command)` and asserts that it returns true. For example, "wait 0.5" parses `rest` = "0.5" to 0.5 and calls `Engine.Run(0.5f)` under both old and new code. "mouse 10 20" sets `Input.mousePosition` to (10, 20, 0) in both. "mouse 10 abc" still returns false, because the second parse fails and the `||` chain short-circuits the same way. "axis Horizontal 1,5" is rejected as before, since the invariant culture does not treat the comma as a decimal point. Short-circuiting also still means `y` is only assigned when `x` parsed. The compiler's definite-assignment rules are satisfied because `x` and `y` are out parameters of the helper just as they were of `float.TryParse`.

Nothing outside the class changes. The helper is private, `Run` keeps its signature and its true/false contract, and the "unknown command" message in `Main` is untouched. The press and release cases use `Enum.TryParse` and are left alone, as are `point`, `click` and `screen`.

A test should pin down that decimal input with a dot is accepted for wait, axis and mouse. It should also check that a non-numeric argument to each makes `Run` return false. Ideally one case should run under a comma-decimal current culture to show that "wait 0.5" still succeeds there.

@@ -30,7 +30,7 @@
 		switch (words[0])
 		{
 		case "wait":
-			if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+			if (!Number(rest, out x))
 				return false;
 			Engine.Run(x);
 			return true;
@@ -44,13 +44,12 @@
 				Input.Release(key);
 			return true;
 		case "axis":
-			if (args.Length != 2 || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+			if (args.Length != 2 || !Number(args[1], out x))
 				return false;
 			Input.SetAxis(args[0], x);
 			return true;
 		case "mouse":
-			if (args.Length != 2 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-				|| !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			if (args.Length != 2 || !Number(args[0], out x) || !Number(args[1], out y))
 				return false;
 			Input.mousePosition = new Vector3(x, y, 0);
 			return true;
@@ -66,6 +65,12 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>Reads a number written with a dot, whatever the machine's culture; false when the text is not one.</summary>
+	static bool Number(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
 	/// <summary>Moves the pointer onto the active object: its GUITexture's middle, or its position as the main camera sees it.</summary>
